PreloadGameSounds is an empty method. The names meant for preloading sit in a private list that this method never reads, so a caller that asks for preloading gets nothing. The list also repeats every asset name as a literal beside the constant for the same sound, and the two can drift apart unnoticed.

A caller should be able to pass PreloadGameSounds its own loading routine and have it receive each of the 32 names once, in today's order. Each asset name should be spelled in one place only. Existing constants and calls without an argument must behave as they do now.

The starting point is a mismatch between a name and a body. PreloadGameSounds promises to load the game's sounds ahead of time, and its body is a pair of empty braces. Right above it stands sGameSoundsForPreload, a private list with 32 asset names that is plainly meant to feed it. The method does not touch the list, so whoever calls it pays nothing and gets nothing: each sound is probably loaded on first use instead.

The second weakness is in the list itself. Every entry is a string literal, and the same literal appears again as the value of a constant, for instance "alarm1" in the list and in Alarm1. The comments admit this: the header says the list and the constants must change together, and the summary says a new sound needs both. That is a rule only a careful reader enforces. If someone renames the asset behind BoundsHit and changes the constant from "hit1" to something else, the list goes on saying "hit1" and the compiler is content.

As long as nothing is preloaded, that drift is harmless. Once the names really go to a loader, a stale entry means either a load of an asset that is no longer there or a sound that is silently left out. So the two problems belong together: making preloading work without removing the duplicate spelling would turn a dormant hazard into a live one.

For the loading itself I need to decide who does it. This class holds names and has no audio dependency, and I would like to keep it so. The engine has a SoundService class with a FOLDER constant of "Content/Sounds", and that is probably where loading happens, but how it loads a single sound and whether it adds that folder itself still has to be checked. Calling it from here on a guess would be wrong. Taking an Action<string> lets the caller, who knows the service, supply the routine, and this class only decides which names are passed and in what order.

The alternative is to expose the list as a public collection and let callers loop over it. That works too, but it leaves PreloadGameSounds as a hollow method next to the data that would make it useful, and it hands out a mutable List unless I wrap it. An overload of the existing method matches the name that is already there and keeps the names private.

The call without arguments has to stay. Other code may already call it, and today it does nothing. With no loader it has nowhere to send the names, so I leave its body empty and say so in a summary, since an empty method beside a working one otherwise looks like an oversight. C# picks between the two by argument count, so a call with no argument still binds to the same method.

For the single spelling, the smallest step is to keep one list and replace each literal with its constant. That removes the risk of differing values, but the list still stands far from many of the constants, and forgetting an entry for a new sound stays just as easy. I prefer small arrays placed directly after the run of constants they cover: beeps, alarms, signals, hits, events, level endings and interface sounds. Somebody adding a third alarm then sees sAlarmSounds right under Alarm2. The compiler still does not force the entry, and I do not pretend otherwise; the header comment keeps that one remaining rule.

This layout has a trap in C#. Static field initialisers run in the order they are written in the class. If I kept a static field at the top that combines the groups, it would run before sBeepSounds and the rest are set, and would capture null for every one of them. The first inner loop would then fail with a NullReferenceException. Gathering the groups in a local array inside the method avoids this, because by the time the method body reads those fields the initialisers have all run. I put that reason in the summary so nobody tidies the local array into a field near the top.

The constants themselves do not have this problem. They are compile-time values, so an array may name a constant that is declared further down. I rely on that once. In the present list "moto2" comes between "stamp" and "magic_bells", while RedLightWhistle, which holds that value, is declared after LevelMedalWin. To keep the order I name RedLightWhistle in sEventSounds between Stamp and MagicBells, although its declaration comes later. The event group is also a reasonable home for it by its name.

Order is probably not important to a loader, but keeping it costs nothing and makes the result easy to check against the old list. The group sizes are 6, 2, 5, 3, 8, 4 and 4, which add up to the same 32. None of the names occurs in two groups, so the loader receives each exactly once.

Take a caller that passes a routine collecting names into a list. Under the present code there is no such method to call, and the call without an argument leaves that list empty. Under the new code the first name it collects is "beep/bus2", the seventh is "alarm1", the twenty-third is "moto2", and the last is "click_sounds_main_plastic_small_02". For drift, suppose CarHit is changed to "collision_3". At present the preload list would still say "collision_1"; with the groups the loader receives "collision_3" with no further work.

If the routine throws for one name, the exception goes straight to the caller and the remaining names are not passed on. I think that is right: this class cannot know whether a missing sound is fatal, and a caller that wants to go on can catch inside its own routine. I do not swallow anything here.

Around this, a few things have to follow. The List type is no longer needed, so the using for System.Collections.Generic gives way to System, which supplies Action. sGameSoundsForPreload goes away; it is private in a class that is not partial, so no other file can depend on it. The header comment must stop speaking of a list that must change together with the constants. No constant changes its name or value.

A test should pass a collecting routine and compare the result with the 32 names in order, which pins both completeness and the place of "moto2". A second check can gather the public string constants by reflection and assert that the collected names are the same set, so that a constant added without a group entry fails at once. Wiring a real loader at the call site is a separate step, after checking whether it wants the bare name or the name with its folder.

@@ -1,54 +1,38 @@
 /*
- * Gives each game sound a constant that holds its asset name, and keeps a list of the same names
- * for preloading. It also names two engine sound folders and eight car kinds. The list and the
- * constants hold the same names and must change together.
+ * Gives each game sound a constant that holds its asset name, and gathers the constants in groups
+ * for preloading. It also names two engine sound folders and eight car kinds. A new sound needs a
+ * constant and an entry in the group beside it.
  */
-using System.Collections.Generic;
+using System;
 
 namespace ParkingMania.Services.Data
 {
     public static class Sounds
     {
         /// <summary>
-        /// Holds the same 32 names as the constants below, one entry for each; a new sound needs
-        /// both an entry here and a constant.
+        /// Hands every game sound name to the given loader, once each. The groups are gathered here
+        /// and not in a static field: static fields are set in the order they are written, and the
+        /// groups stand further down.
         /// </summary>
-        private static readonly List<string> sGameSoundsForPreload = new List<string>(new string[]
+        public static void PreloadGameSounds(Action<string> load)
+        {
+            string[][] soundGroups =
             {
-                "beep/bus2",
-                "beep/car1",
-                "beep/car3",
-                "beep/moto1",
-                "beep/truck1",
-                "beep/truck2",
-                "alarm1",
-                "alarm2",
-                "signal1_1",
-                "signal1_2",
-                "signal2_1",
-                "signal2_2",
-                "signal3_1",
-                "hit1",
-                "collision_1",
-                "collision_2",
-                "reslose",
-                "resgain",
-                "objdone",
-                "checkpoint",
-                "whip",
-                "stamp",
-                "moto2",
-                "magic_bells",
-                "levelwin3",
-                "levelwin4",
-                "levelwin5",
-                "gamewin",
-                "stickers/booster_open",
-                "stickers/sticker_slide",
-                "stickers/sticker_complete",
-                "click_sounds_main_plastic_small_02"
-            });
+                sBeepSounds, sAlarmSounds, sSignalSounds, sHitSounds,
+                sEventSounds, sLevelSounds, sInterfaceSounds
+            };
+            foreach (string[] soundGroup in soundGroups)
+            {
+                foreach (string sound in soundGroup)
+                {
+                    load(sound);
+                }
+            }
+        }
 
+        /// <summary>
+        /// Does nothing, as it has no loader to hand the names to.
+        /// </summary>
         public static void PreloadGameSounds()
         {
         }
@@ -72,9 +56,16 @@
 
         public const string BeepTruck2 = "beep/truck2";
 
+        private static readonly string[] sBeepSounds =
+        {
+            BeepBus2, BeepCar1, BeepCar3, BeepMoto1, BeepTruck1, BeepTruck2
+        };
+
         public const string Alarm1 = "alarm1";
 
         public const string Alarm2 = "alarm2";
+
+        private static readonly string[] sAlarmSounds = { Alarm1, Alarm2 };
 
         public const string Signal1_1 = "signal1_1";
 
@@ -86,6 +77,11 @@
 
         public const string Signal3_1 = "signal3_1";
 
+        private static readonly string[] sSignalSounds =
+        {
+            Signal1_1, Signal1_2, Signal2_1, Signal2_2, Signal3_1
+        };
+
         /// <summary>
         /// From here on, the constant names say what a sound is for and the values name the asset;
         /// the two differ, as with BoundsHit and "hit1".
@@ -95,6 +91,8 @@
         public const string CarHit = "collision_1";
 
         public const string TrafficHit = "collision_2";
+
+        private static readonly string[] sHitSounds = { BoundsHit, CarHit, TrafficHit };
 
         public const string LooseLife = "reslose";
 
@@ -110,6 +108,12 @@
 
         public const string MagicBells = "magic_bells";
 
+        private static readonly string[] sEventSounds =
+        {
+            LooseLife, BonusGain, ObjectiveDone, Checkpoint,
+            Whip, Stamp, RedLightWhistle, MagicBells
+        };
+
         public const string LevelWin3 = "levelwin3";
 
         public const string LevelWin4 = "levelwin4";
@@ -117,6 +121,11 @@
         public const string LevelWin5 = "levelwin5";
 
         public const string LevelMedalWin = "gamewin";
+
+        private static readonly string[] sLevelSounds =
+        {
+            LevelWin3, LevelWin4, LevelWin5, LevelMedalWin
+        };
 
         public const string RedLightWhistle = "moto2";
 
@@ -127,6 +136,11 @@
         public const string StickerComplete = "stickers/sticker_complete";
 
         public const string ButtonPressed = "click_sounds_main_plastic_small_02";
+
+        private static readonly string[] sInterfaceSounds =
+        {
+            BoosterOpen, StickerSlide, StickerComplete, ButtonPressed
+        };
  
         public enum CarType
         {
